The order header icon converter does more work than it needs each time a binding asks for an icon. It turns the current state and the step number into text and parses that text back into numbers, even when the state already arrives as a plain integer. It also reads the step number when the current state alone already rules out an icon. The conversion can run for each header step whenever the order state changes, so it should be as light as possible. Every input must still give the same icon, or null, as today.

Convert gets two objects, the bound state and the step number passed as the parameter. After the null check it calls ToString on each and hands the text to int.TryParse. If either number is zero or less it returns null; otherwise it compares the two and picks one of three bitmaps. The comparison is trivial, so nearly all the work in the method is the trip through text.

For the state that trip is pure waste when the value is a boxed int, which is probably the usual case for a state number. The integer is formatted, possibly into a new string depending on the runtime, and then parsed under the current culture to get back the number we started with. For the parameter the situation differs a little: a binding written in markup probably passes a string, and ToString on a string returns the same object. The cost there is the general parser, with its culture lookup and its handling of signs and white space, all for what is normally one digit.

I want one small private helper, ReadStateNumber, that both operands go through. It returns a boxed int as it is. A string is used directly, and any other type still goes through ToString. If the text is exactly one character between '0' and '9', the helper subtracts '0' and returns the digit. Everything else goes to int.TryParse as before, so the shortcuts only cover inputs where the answer is plain.

I considered remembering the parsed parameter, since the same step numbers come back again and again. That would put mutable state into a converter whose instance is meant to be shared, and a lookup would cost about as much as reading one digit. A stateless digit check is simpler. I also considered casting enums and the other integer types straight to int, but for enums that would change results: a named enum member gives its name as text, which does not parse and reads as 0, so today it yields null. A boxed enum does not match the int type test, so it keeps going through its text and keeps yielding null.

The second saving is order. Today both operands are parsed before either is checked. A state of zero or less gives null whatever the step is, so I read the state first, return at once if it is not positive, and only then read the parameter. The one thing that differs is that the parameter's ToString is not called in that case. The result is null either way, even for a parameter whose ToString throws, because the catch in Convert also ends in null.

Two examples show the paths. With a boxed 3 and the string "2", the present lines produce "3", parse it to 3, parse "2" to 2, and return imgState3 because 3 is greater than 2. With the helper, 3 comes straight out of the box, '2' minus '0' gives 2, and the result is again imgState3. With a boxed 0 and "2", the present lines format and parse both before returning null, whereas the new order returns null right after seeing the 0.

The less tidy inputs need the same care. Text such as "12" or " 2 " is longer than one character, so it reaches int.TryParse and gives 12 and 2 as now. A single letter fails the digit range, goes to the parser and reads as 0. An empty string also reads as 0. A ToString that returns null must not break the length check, so the helper tests for null first and lets TryParse turn it into 0. Negative integers come back unchanged and are still rejected by the check against zero.

I leave the try and catch in Convert where they are. The helper is called inside the try, so an exception from an unusual ToString is still swallowed and still ends in null. Entering a try block costs next to nothing when nothing throws, so removing it would not help. The initial values of -1 go away, because TryParse always overwrites them anyway. The comment about unparsable text has to move from TryParse to the new reading step so that it stays true.

A test should pin the results rather than the speed: for parameter "2", states 1, 2 and 3 give the first, second and third image, both as boxed integers and as strings. It should also cover a two-digit state, padded text, a letter, zero, a negative number and a named enum member, the last four all giving null. The gain per call is small, and I would not promise a visible difference on screen; the case for it is that the common path stops doing work whose result it already holds.

@@ -38,19 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Can run for each header step whenever the order state changes, so the usual inputs
+        /// (a boxed int and a one-digit string) are read without formatting or general parsing.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || parameter == null)
                 return null;
             try
             {
-                int iCurrent = -1;
-                int iReach = -1;
-                // Text that does not parse makes TryParse write 0, which the next check handles
-                // the same way as a missing value.
-                int.TryParse(value.ToString(), out iCurrent);
-                int.TryParse(parameter.ToString(), out iReach);
-                if (iCurrent <= 0 || iReach <= 0)
+                // Text that does not parse reads as 0, which is handled the same way as a missing
+                // value. The state is checked first, so the parameter is only read when needed.
+                int iCurrent = ReadStateNumber(value);
+                if (iCurrent <= 0)
+                    return null;
+                int iReach = ReadStateNumber(parameter);
+                if (iReach <= 0)
                     return null;
                 // Example with parameter 2: current 2 gives imgState2, current 3 gives imgState3
                 // and current 1 gives imgState1. A value of zero or less on either side gives
@@ -67,6 +71,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a state or step number, giving 0 for text that is not a number. The source must
+        /// not be null.
+        /// </summary>
+        private static int ReadStateNumber(object source)
+        {
+            if (source is int number)
+                return number;
+
+            // Other types keep going through their text. A named enum member gives its name here
+            // and so reads as 0.
+            string text = source as string;
+            if (text == null)
+                text = source.ToString();
+
+            // Step numbers are normally a single digit, which needs no culture-aware parsing.
+            if (text != null && text.Length == 1)
+            {
+                int digit = text[0] - '0';
+                if (digit >= 0 && digit <= 9)
+                    return digit;
+            }
+
+            int.TryParse(text, out int parsed);
+            return parsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
